A promoted app that exists on only one platform cannot be listed without placeholder values for the other. If a platform's keys are absent, the whole config fails to parse and no ad shows. Such entries should be accepted, and each device should offer only ads meant for its own platform.

ParseConfig reads every ad field with a hard cast on the dictionary indexer, such as (string)adDic["ios_url_schemes"]. An entry that lacks "ios_url_schemes", "ios_app_id" or "android_package" therefore throws KeyNotFoundException. The catch block sets version to 0 and reports -1. The ads before the bad entry are left half-loaded, and because version is 0, the next Request rewrites the same file and fails again. One Android-only app in the list breaks cross-promotion on every device.

I want the three platform fields to be optional. A missing key, or a value that is not a string, should become string.Empty. A small static helper built on TryGetValue keeps the three assignments readable and matches how the entry is built now. Priority, image and imageMD5 stay mandatory, because an ad cannot be shown or ordered without them. A missing one should still reject the config as it does today.

Accepting such entries means FindAdvertisement has to skip them where they do not apply. Otherwise an iOS-only ad on Android would call CheckAppInstalled with an empty name, would probably read as "not installed", and would be picked. I skip an ad when the platform is Android or IPhonePlayer and the identifier for that platform is empty. I keep the platform test because on any other platform pkgName is already string.Empty for every ad. Skipping empty names there would stop the editor and the tests from ever finding an ad, and IsAdShowable is expected to return true in those tests. The summary comment on FindAdvertisement needs the new rule added.

Take a config with one ad at priority 1 that has "android_package" set and no iOS keys. Today parsing throws, the callback gets -1 and advertisement stays null. With the helper the ad loads with empty iOS fields. On Android it is chosen if the package is not installed. On iOS it is skipped, so advertisement is null and "no suitable ad." is logged. A test should parse a config with single-platform entries and check that the callback does not receive -1. It should also pin the unchanged behaviour: a fully specified config yields the same ad and order as before.

@@ -69,9 +69,10 @@
 			{
 				Dictionary<string, object> adDic = adObj as Dictionary<string, object>;
 				Advertisement newAd = new Advertisement();
-				newAd.iOSURLScheme = (string)adDic["ios_url_schemes"];
-				newAd.iOSAppID = (string)adDic["ios_app_id"];
-				newAd.androidPackageName = (string)adDic["android_package"];
+				// Platform fields may be left out for an app that exists on one platform only.
+				newAd.iOSURLScheme = OptionalString(adDic, "ios_url_schemes");
+				newAd.iOSAppID = OptionalString(adDic, "ios_app_id");
+				newAd.androidPackageName = OptionalString(adDic, "android_package");
 				newAd.priority = (int)(long)adDic["priority"];
 				newAd.imageURL = (string)adDic["image"];
 				newAd.imageMD5 = (string)adDic["imageMD5"];
@@ -184,10 +185,19 @@
 		}
 	}
 	
+	static string OptionalString(Dictionary<string, object> dic, string key)
+	{
+		object value;
+		if (dic.TryGetValue(key, out value) && value is string)
+			return (string)value;
+		return string.Empty;
+	}
+	
 	Advertisement advertisement;
 	/// <summary>
 	/// Leaves advertisement on the first ad, in priority order, whose app NativeBridge reports as
-	/// not installed, or null when every listed app is installed or the list is empty.
+	/// not installed, or null when every listed app is installed or the list is empty. On Android
+	/// and iOS an ad without an identifier for the running platform is skipped.
 	/// </summary>
 	private void FindAdvertisement()
 	{
@@ -203,6 +213,10 @@
 			{
 				pkgName = ad.iOSURLScheme;
 			}
+			// An ad listed for the other platform only cannot be checked or opened here.
+			bool onMobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+			if (onMobile && string.IsNullOrEmpty(pkgName))
+				continue;
 			Debug.Log(pkgName + " install :" + NativeBridge.instance.CheckAppInstalled(pkgName));
 			if (!NativeBridge.instance.CheckAppInstalled(pkgName))
 			{
